A phone booth can only be drawn switched off: its display is always the same dark grey with a light grey glint, and its keypad is a blank patch. Scenes need a booth that looks powered, so the caller should be able to choose the display colour, the glint colour and a colour for visible keys, each independently and with or without the booth body. Drawing a screen directly should also honour the reflection brush it is given, which is ignored today; passing none keeps light grey. Existing booth calls must look exactly as they do now.

PhoneBooth takes a position and the box switch, and nothing about its appearance. The display always gets Engine.Drawing.Brush(16) with Brushes.LightGray for the glint, and the keypad is a plain Engine.Drawing.Brush(30) rectangle inside a rounded outline. A caller who wants a booth that looks alive has to paint over it afterwards, which means knowing the inner offsets by heart.

Part of the support is already half there. Screen accepts a brush called rflx, and PhoneBooth passes one, but the body never reads it: both small highlight rectangles are filled with Brushes.LightGray directly. So even if PhoneBooth forwarded a different glint colour, nothing would change on the canvas. That has to be put right first, or the new choice would be another parameter without effect.

Making Screen honour rflx has one consequence to handle. Since the argument is ignored today, passing null for it is harmless, whereas handing null to FillRectangle throws. I therefore let null mean light grey inside Screen. That protects any such direct call and also gives PhoneBooth its default, because it can forward its own optional argument untouched. A direct call that passes some other brush will now show that colour, which is what the parameter promises, but it is a visible difference and any such calls elsewhere still have to be checked.

For the booth I prefer separate optional brushes to a single lit flag. A flag would force me to pick one glow colour for every scene, while Screen already works in brushes, so scr, rflx and keys follow the same convention. They go after box, so calls that stop at the position or at box still compile and mean the same. The display default stays in PhoneBooth, as Engine.Drawing.Brush(16), because that grey is the booth's own choice and not a property of screens in general.

The keys need a layout that fits the existing pad, which is 11 wide and 12 high. Three columns of single pixels spaced four apart, starting one pixel in, occupy offsets 1, 5 and 9, leaving one pixel free on each side. Four rows spaced three apart occupy offsets 1, 4, 7 and 10, again with one pixel free above and below. Larger keys would either touch the outline or sit off centre. I move the pad into a small private Keypad helper so the nested loops do not clutter the booth, and its outline is still drawn one pixel up and left of the pad, at 13 by 14.

Take PhoneBooth(g, 100, 200). At present the pad is filled at 115, 233, its outline starts at 114, 232, and the display is drawn at 104, 210 with light grey highlights at 107, 212 and 106, 213. Under the new code every one of those positions and brushes comes out the same, and no key dots appear because keys is null. With scr set to Brushes.DarkGreen, rflx to Brushes.White and keys to Brushes.Lime, the display turns green, the same two highlights turn white, and twelve lime dots run from 116, 234 to 124, 243.

The three choices stay independent. Giving only keys leaves the display dark, and giving only scr leaves the pad blank and the glint light grey. With box false the same keypad and screen are drawn, since neither depends on the body, so the colours apply there too. The brushes belong to the caller, and nothing here disposes them.

A test should render a booth to a bitmap with the old argument forms and compare it with an image taken before the change, for box both true and false. It should then sample one key pixel, one gap between keys and both highlight positions with distinct brushes supplied. For Screen itself, it is worth pinning down that a non-grey rflx reaches both highlights and that null still gives light grey without throwing.

@@ -1,6 +1,7 @@
 /*
  * Static drawing helpers for street props: a framed window with a sill, a vending machine with a
- * neon label, a small rounded screen, and a phone booth that reuses the screen.
+ * neon label, a small rounded screen, and a phone booth that reuses the screen and can be
+ * drawn lit.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,17 +40,45 @@
             g.DrawNeonText(Engine.FancyText.Font1, x + 15, y + 45, led, color);
         }
 
+        /// <summary>
+        /// scr fills the screen and rflx draws the glint in its top left corner; a null rflx
+        /// gives a light gray glint.
+        /// </summary>
         public static void Screen(Graphics g, int x, int y, int w, int h, Brush scr, Brush rflx)
         {
+            rflx = rflx ?? Brushes.LightGray;
+
             g.DrawRRectFill(Pens.Black, x, y, w, h, scr);
-            g.FillRectangle(Brushes.LightGray, x + 3, y + 2, 2, 1);
-            g.FillRectangle(Brushes.LightGray, x + 2, y + 3, 1, 1);
+            g.FillRectangle(rflx, x + 3, y + 2, 2, 1);
+            g.FillRectangle(rflx, x + 2, y + 3, 1, 1);
+        }
+
+        /// <summary>
+        /// An 11 by 12 pad inside a rounded outline. keys draws three columns and four rows of
+        /// one-pixel dots on it; null leaves the pad blank.
+        /// </summary>
+        private static void Keypad(Graphics g, int x, int y, Brush keys)
+        {
+            g.FillRectangle(Engine.Drawing.Brush(30), x, y, 11, 12);
+
+            if (keys != null)
+            {
+                for (int row = 0; row < 4; row++)
+                    for (int col = 0; col < 3; col++)
+                        g.FillRectangle(keys, x + 1 + col * 4, y + 1 + row * 3, 1, 1);
+            }
+
+            g.DrawRRect(Pens.Black, x - 1, y - 1, 13, 14);
         }
 
         /// <summary>
         /// With box false only the keypad and screen are drawn, without the booth body and outline.
+        /// scr, rflx and keys colour the screen, its glint and the keys of a lit booth; each one
+        /// left null keeps the look of a booth that is switched off: a dark screen, a light gray
+        /// glint and a blank keypad.
         /// </summary>
-        public static void PhoneBooth(Graphics g, int x, int y, bool box = true)
+        public static void PhoneBooth(Graphics g, int x, int y, bool box = true,
+            Brush scr = null, Brush rflx = null, Brush keys = null)
         {
             if (box)
             {
@@ -57,12 +86,11 @@
                 g.FillRectangle(Engine.Drawing.Brush(40), x, y + 3, 30, 42);
             }
 
-            g.FillRectangle(Engine.Drawing.Brush(30), x + 15, y + 33, 11, 12);
-            g.DrawRRect(Pens.Black, x + 14, y + 32, 13, 14);
+            Keypad(g, x + 15, y + 33, keys);
 
             Screen(g, x + 4, y + 10,  23, 18, 
-                Engine.Drawing.Brush(16), 
-                Brushes.LightGray);
+                scr ?? Engine.Drawing.Brush(16),
+                rflx);
                 
             if (box)
             {
